Axis sections can only be picked when the pointer's value falls within their From..To range. A section used as a marker line, with From equal to To or nearly so, is therefore almost impossible to point at, and on some scales no pixel hits it. Let thin sections be picked from a few pixels away, while wider sections and direct hits behave as they do now.

SectionAt turns the pointer's pixel into one axis value and returns the last section for which that value is at least From and at most To. That works for a band covering many pixels. It fails for a section whose ends coincide, because the converted value has to equal that number exactly. Take a horizontal axis where one pixel is one unit and a section has both ends at 50.5: pixel 50 gives 50, pixel 51 gives 51, and neither matches, so the section can never be picked. At two pixels per unit, with the line at 50 on pixel 100, pixel 102 gives 51 and also misses.

I want a small tolerance, but only where it is needed. Widening every section by a few pixels would be simpler, yet it would move the edges of ordinary bands, so a pointer just outside one would begin to pick it. Instead, I leave the existing loop first and untouched, so any section that contains the value is still returned exactly as today. Only when it finds nothing does a second search look for a section lying entirely inside a window of three logical units on either side of the pointer. In the second example, assuming logical and physical units are equal, pixel 102 gives a window of 49.5 to 52.5, which holds 50, so the line is picked. A band from 20 to 80 at one pixel per unit, with the pointer at 82, gives a window of 79 to 85; the band starts far outside it and the result stays null.

The window comes from converting the two outer pixels with PixelToValue, not from converting the tolerance into a value distance. That way it should follow whatever mapping the axis uses, including a nonlinear one, though PixelToValue probably deserves a quick check for pixels slightly beyond the axis ends. Passing the tolerance through LogicalToPhysical keeps the reach sensible at other display scales. Since values can fall as pixels grow, on a vertical or inverted axis, the two ends have to be ordered before comparing.

A section with From greater than To never matches today. A bare test of From against the low end and To against the high end would wrongly accept a reversed band from 80 down to 20 with the pointer at 50, so the new search also requires From not to exceed To. When several thin sections share the window, the last one wins, matching the order of the direct search, even if an earlier one is slightly closer.

A caller will notice that a pointer near a marker line now yields that section where it yielded null before, which probably reaches highlighting as well. Tests should pin down the 50.5 line picked from pixel 50, a miss well beyond the tolerance, the unchanged outer edge of a wide band, a containing band preferred over a nearby line, a reversed section staying unpicked, and an inverted axis.

@@ -15,6 +15,9 @@
 {
 	public abstract partial class Axis : AxisSectionBase, IPersistable, ILegendItemCollection, IScrollBarContainer, IUIObjPaint, IUIObjectTrack, IHighlightObject, IRequiresAmbient, IRequiresIndex, IDisposable
 	{
+		// Distance, in logical units, from which a thin section can still be picked.
+		private const int SectionHitTolerance = 3;
+
 		private ILabelCollection BuildLabels(ScaleInfoBase scaleInfo, IGraphicsEx gx, bool removeCrossAxis, out Size size)
 		{
 			ILabelCollection result = GetLabelsAndExtent(gx, removeCrossAxis, out size);
@@ -484,7 +487,8 @@
 		{
 			if (sections == null)
 				return null;
-			int pixel = IsHorizontal(Ambient.ScaleInfo) ? x : y;
+			ScaleInfoBase scaleInfo = Ambient.ScaleInfo;
+			int pixel = IsHorizontal(scaleInfo) ? x : y;
 			double value = PixelToValue(pixel);
 			// Iterates from the end, so the last matching section wins. Both ends of From..To
 			// match.
@@ -494,6 +498,28 @@
 				if (value >= section.From && value <= section.To)
 					return section;
 			}
+			// A section that contains the value always wins over a thin one that is only near.
+			return ThinSectionNear(pixel, scaleInfo.LogicalToPhysical(SectionHitTolerance));
+		}
+
+		/// <summary>
+		/// Finds a section lying wholly within tolerance pixels on either side of the given pixel.
+		/// Wider sections never fit in that window, so their edges stay exact.
+		/// </summary>
+		private AxisSection ThinSectionNear(int pixel, int tolerance)
+		{
+			double first = PixelToValue(pixel - tolerance);
+			double last = PixelToValue(pixel + tolerance);
+			// Values can decrease as pixels increase, so the window ends are ordered here.
+			double low = Math.Min(first, last);
+			double high = Math.Max(first, last);
+			for (int i = sections.Count - 1; i >= 0; i--)
+			{
+				AxisSection section = sections[i];
+				// A reversed section (From above To) is never hit, as in SectionAt.
+				if (section.From <= section.To && section.From >= low && section.To <= high)
+					return section;
+			}
 			return null;
 		}
 	}
